The check for provided letters assembles a failed result separately for rejected validation and for a bad backend answer, and the backend answer handling fills one mutable result through two branches, with a null check on a response it has already used. Each outcome should be readable in one place and the failure basics stated once, so the two cannot drift apart. Callers must see identical results.

A failed result is put together twice today. When validation returns messages, Execute builds a result with those messages and ResultatStatus.Fehlgeschlagen. When the backend answers with anything other than 200 or 204, SetFrontendResultat sets the same status and also assigns messages, but property by property on an object created at the top of the method. That object is shared by the success and failure branches, so a reader has to follow it through both to know what each one returns. The failure branch also writes backendResponse?.StatusCode although the condition above has already dereferenced backendResponse, and it declares a nullable array that is never null. Both suggest a missing response is handled here, which it is not: a null response fails at the condition.

I want the shared part of a failure, status plus messages, to live in one small private method that both paths call. The success branch then returns its own initialised object, and the status code is read once into a local that the condition, the flag and both message lookups use. I keep the lookups in the same order, with the general EAV message first and FehlerPruefungBereitgestellteArztbriefe as the fallback, so the failure still carries exactly one message.

The two failures are not quite identical, and that limits what the shared method may do. The validation path sets neither IstArztbriefBereitgestellt nor UebermittlungsStatus, while the backend path sets them to false and FachlicheVerletzung. Folding FachlicheVerletzung into the common method would change what a caller gets after a rejected validation, where nothing was transmitted at all. Passing the transmission status as a parameter would force the validation path to name a value it leaves alone today. So the backend path assigns those two properties itself after obtaining the failed result. I keep the explicit false as well, since relying on the default would only be safe if the property is a plain bool, which it probably is.

Take a 204 answer. Under the present lines the flag becomes false and both statuses become OK; under the new lines the initialiser produces the same three values, because the local equals NoContent and not OK. Take a 404. Today the result has the flag false, Status Fehlgeschlagen, UebermittlungsStatus FachlicheVerletzung and one message; afterwards it has the same four, with the first lookup still receiving 404 and the fallback used only if that lookup yields null.

Execute keeps its signature, so Core, which calls it inside TryExecute, needs no adjustment. Tests should pin 200, 204 and one other status with all their properties, including the single message. A further case should pin that a rejected validation returns every message and leaves UebermittlungsStatus at its default, since that is the difference a later simplification could most easily erase.

@@ -22,8 +22,7 @@
         var meldungList = PruefeAufBereitgestellteArztbriefeValidator.Validate(container, configuration, backendService);
         if (meldungList.Any())
         {
-            return new PruefeAufBereitgestellteArztbriefeResultat
-                { Meldungen = [..meldungList], Status = ResultatStatus.Fehlgeschlagen };
+            return CreateFehlgeschlagenResultat([..meldungList]);
         }
 
         var backendContainer = TransformFrontendToBackend(configuration, container);
@@ -75,27 +74,34 @@
     private static PruefeAufBereitgestellteArztbriefeResultat SetFrontendResultat(
         IBackendHttpResponse backendResponse, string bsnr, string lanr)
     {
-        var resultat = new PruefeAufBereitgestellteArztbriefeResultat();
+        var statusCode = backendResponse.StatusCode;
         // No response body is read. For example, 204 gives IstArztbriefBereitgestellt false with
         // status OK, while 404 gives false with status Fehlgeschlagen.
-        if (backendResponse.StatusCode is HttpStatusCode.OK or HttpStatusCode.NoContent)
+        if (statusCode is HttpStatusCode.OK or HttpStatusCode.NoContent)
         {
-            resultat.IstArztbriefBereitgestellt = backendResponse.StatusCode == HttpStatusCode.OK;
-            resultat.Status = ResultatStatus.OK;
-            resultat.UebermittlungsStatus = UebermittlungsStatus.OK;
-            return resultat;
+            return new PruefeAufBereitgestellteArztbriefeResultat
+            {
+                IstArztbriefBereitgestellt = statusCode == HttpStatusCode.OK,
+                Status = ResultatStatus.OK,
+                UebermittlungsStatus = UebermittlungsStatus.OK
+            };
         }
 
-        resultat.IstArztbriefBereitgestellt = false;
-        resultat.Status = ResultatStatus.Fehlgeschlagen;
         // Every other status is reported as FachlicheVerletzung, with exactly one message:
         // the general EAV message for the status, else FehlerPruefungBereitgestellteArztbriefe.
+        var resultat = CreateFehlgeschlagenResultat([
+            Errorhandling.GetAllgemeineMeldungEav(statusCode, bsnr, lanr) ??
+            Meldungen.GetMeldung(ErrorCode.FehlerPruefungBereitgestellteArztbriefe, statusCode)
+        ]);
+        resultat.IstArztbriefBereitgestellt = false;
         resultat.UebermittlungsStatus = UebermittlungsStatus.FachlicheVerletzung;
-        Meldung[]? meldungen = [
-            Errorhandling.GetAllgemeineMeldungEav(backendResponse?.StatusCode, bsnr, lanr) ??
-            Meldungen.GetMeldung(ErrorCode.FehlerPruefungBereitgestellteArztbriefe, backendResponse.StatusCode)
-        ];
-        resultat.Meldungen = meldungen;
         return resultat;
     }
+
+    private static PruefeAufBereitgestellteArztbriefeResultat CreateFehlgeschlagenResultat(Meldung[] meldungen)
+    {
+        // UebermittlungsStatus is left to the caller: after a failed validation nothing was sent.
+        return new PruefeAufBereitgestellteArztbriefeResultat
+            { Meldungen = meldungen, Status = ResultatStatus.Fehlgeschlagen };
+    }
 }
